The saved-list tests leave several everyday behaviours unchecked. Nothing confirms that renaming a list frees its old name without affecting other lists. Nothing confirms that a list with several items returns every item with its own barcode, quantity, title, price and variant. An update could silently change a list's recorded agency or creator, and lists saved by different sign-ins are never told apart. The restart test only looks at a quantity and never checks that a deleted draft stays deleted. These cases should be covered so that regressions in saving, renaming and reloading are caught.

The first test saves a list, overwrites it with a single item under the same name, and checks that one item. That covers the basic round trip. But every list it loads holds exactly one item, the name never changes, and only one list exists at a time. A service that drops all but the first item, keeps a stale name after an update, or deletes the wrong rows would still pass.

Renaming is the clearest gap. `UpdateListAsync` takes a name, and `ListNameExistsAsync` takes an optional `excludeListId`, which is probably what the edit dialog uses to tell "my own name" apart from a clash. I want one test with two lists. It renames the first one and then checks four things: the old name is gone; the new name exists; the new name still counts as taken when the other list is excluded; and it does not count when the renamed list itself is excluded. Then it deletes the renamed list and checks that the other list still holds its one item with barcode "222" and quantity 4. Today nothing shows that a delete or update touches only its own list.

For items, I save three at once with barcodes "111", "222" and "333" and quantities 1, 4 and 9. I reload the list and pass it through `ConvertToProductItems`. The order the store returns is not something I want to depend on, so I sort by barcode before comparing the pairs. The other fields come from the shared `Items` helper, so each item must have the title "Producto " plus its barcode, the price 1.25m and the variant "500ml". I also check that the loaded list's own `Items` has three entries. I use LINQ `Count()` so the check works however that collection is typed. Under the current tests, a conversion that kept only one row would never be noticed. With the new case, the expected pairs ("111", 1), ("222", 4), ("333", 9) would not match a single ("111", 1).

Ownership is checked only on the freshly saved list in the first test. After the update, I load the list again and assert that it still carries agency 7 and the signed-in user's id. An update that rewrote the creator, or reset the agency to a default, would otherwise go unseen. That first test signs in once and keeps `user`, so the added check fits right after `loaded` is fetched.

Separately, I add a test that signs in with agency 8, saves a list, then signs in with agency 9 and saves another. It checks that each list records the agency and user id that `SignIn` returned at the moment of saving. This pins down that the service reads the current session on each save, not a value captured earlier. I deliberately do not check whether one agency can load another's list. The visible lines do not show whether loading is scoped by agency, and I do not want to guess at that rule.

The restart test already saves a draft and deletes it, but it throws away the draft's id, so it cannot check what happens to it afterwards. I keep the draft in a variable and assert that the delete returned true. After the simulated restart, I assert that loading the draft gives null, so a deleted list does not come back when the file is read again. I also tighten the final check on the surviving list to compare both barcode and quantity, ("444", 3), rather than quantity alone. Both checks only add to what is there; the quantity is still asserted.

Each new test signs in with its own agency number, and every list name goes through `Unique`. Tests share one store, and the name checks would otherwise collide with lists left behind by other tests. The foreign-key recovery test is not changed. It already checks that the stray item is gone and that the new list's item reads back correctly.

Some types are taken from the existing code. Tuples of `(AgencyId, CreatedByUserId)` are already compared against `(7, user.Id)`. The items of a loaded list already expose `Quantity` compared to an int and `Barcode` as a string. So the tuple comparisons I add use the same shapes. `Assert.Single` and `Assert.All` are already in the xUnit surface the file relies on. No new imports are needed, because `System.Linq` comes in through implicit usings, as the existing `Select` and `Any` calls show.

These cases assert only behaviour the service's method names and current tests already imply. So if any of them fails, it points to a real defect in saving, renaming, deleting or reloading, not to a test that guessed at an unstated rule.

@@ -30,6 +30,7 @@
 
         Assert.Contains(await _service.GetAllListsAsync(), l => l.Id == saved.Id && l.UpdatedAt != null);
         var loaded = await _service.GetListByIdAsync(saved.Id);
+        Assert.Equal((7, user.Id), (loaded!.AgencyId, loaded.CreatedByUserId));
         var item = Assert.Single(_service.ConvertToProductItems(loaded!));
         Assert.Equal(("333", "Producto 333", 5, 1.25m, "500ml"), (item.Barcode, item.Title, item.Quantity, item.Price, item.Variant));
 
@@ -37,6 +38,27 @@
         Assert.False(await _service.DeleteListAsync(saved.Id));
         Assert.Null(await _service.GetListByIdAsync(saved.Id));
         Assert.False(await _service.ListNameExistsAsync(name));
+    }
+
+    [Fact]
+    public async Task RenamingAListFreesItsOldNameAndLeavesOtherListsAlone()
+    {
+        SignIn(agencyId: 5);
+        var oldName = Unique("Semana");
+        var newName = Unique("Mes");
+        var renamed = await _service.SaveListAsync(oldName, Items(("111", 1)));
+        var other = await _service.SaveListAsync(Unique("Otra"), Items(("222", 4)));
+
+        await _service.UpdateListAsync(renamed.Id, newName, Items(("111", 2)));
+
+        Assert.False(await _service.ListNameExistsAsync(oldName));
+        Assert.True(await _service.ListNameExistsAsync(newName));
+        Assert.True(await _service.ListNameExistsAsync(newName, excludeListId: other.Id));
+        Assert.False(await _service.ListNameExistsAsync(newName, excludeListId: renamed.Id));
+
+        Assert.True(await _service.DeleteListAsync(renamed.Id));
+        var untouched = Assert.Single((await _service.GetListByIdAsync(other.Id))!.Items);
+        Assert.Equal(("222", 4), (untouched.Barcode, untouched.Quantity));
     }
 
     [Fact]
@@ -48,17 +70,34 @@
     }
 
     [Fact]
+    public async Task EveryItemOfAListComesBackWithItsOwnValues()
+    {
+        SignIn(agencyId: 6);
+        var saved = await _service.SaveListAsync(Unique("Surtido"), Items(("111", 1), ("222", 4), ("333", 9)));
+
+        var loaded = await _service.GetListByIdAsync(saved.Id);
+        var items = _service.ConvertToProductItems(loaded!).OrderBy(i => i.Barcode).ToList();
+
+        Assert.Equal(3, loaded!.Items.Count());
+        Assert.Equal(new[] { ("111", 1), ("222", 4), ("333", 9) }, items.Select(i => (i.Barcode, i.Quantity)));
+        Assert.All(items, i => Assert.Equal(("Producto " + i.Barcode, 1.25m, "500ml"), (i.Title, i.Price, i.Variant)));
+    }
+
+    [Fact]
     public async Task ListsSurviveANewStartOfTheProgram()
     {
         SignIn(agencyId: 3);
         var saved = await _service.SaveListAsync(Unique("Inventario"), Items(("444", 3)));
-        await _service.DeleteListAsync((await _service.SaveListAsync(Unique("Borrador"), Items(("555", 1)))).Id);
+        var draft = await _service.SaveListAsync(Unique("Borrador"), Items(("555", 1)));
+        Assert.True(await _service.DeleteListAsync(draft.Id));
 
         NewStart();
         using (new LocalDbContext()) { }
         SqliteConnection.ClearAllPools();
 
-        Assert.Equal(3, Assert.Single((await _service.GetListByIdAsync(saved.Id))!.Items).Quantity);
+        var item = Assert.Single((await _service.GetListByIdAsync(saved.Id))!.Items);
+        Assert.Equal(("444", 3), (item.Barcode, item.Quantity));
+        Assert.Null(await _service.GetListByIdAsync(draft.Id));
     }
 
     [Fact]
@@ -79,6 +118,18 @@
         Assert.False(new LocalDbContext().SavedListItems.Any(i => i.SavedListId == -1));
     }
 
+    [Fact]
+    public async Task EachListRecordsTheAgencyAndUserThatSavedIt()
+    {
+        var first = SignIn(agencyId: 8);
+        var firstList = await _service.SaveListAsync(Unique("Turno"), Items(("111", 1)));
+        var second = SignIn(agencyId: 9);
+        var secondList = await _service.SaveListAsync(Unique("Turno"), Items(("222", 1)));
+
+        Assert.Equal((8, first.Id), (firstList.AgencyId, firstList.CreatedByUserId));
+        Assert.Equal((9, second.Id), (secondList.AgencyId, secondList.CreatedByUserId));
+    }
+
     // A new start runs the local store's compatibility check again, and reads the file anew
     private static void NewStart()
     {
